The integration tests for ConnectionRepair check network loss only once, on a connected window, and never together with server loss or recovery. Nobody checks what happens when the network is already down at startup, when the server vanishes while offline, or when a shop code is saved offline. In each case the expected result is no application restart. Nor does any test confirm that a reconnection registers the shop again, because the existing check passes on the first registration alone. A rejected shop's marker is also never shown to be cleared by a later successful start.

The suite drives ConnectionRepair through a real MainForm and swaps its static seams in the constructor. The probe becomes a delegate that returns the volatile `online` flag, and `restartApplication` becomes a counter. Network loss is exercised in one place only, `OfflineDropsTheSocketAndCountsDownThenReconnects`. It connects, flips `online` to false, and waits for "Mất kết nối" and a null `socket`. It then waits for the countdown text, flips the flag back, and waits for "Đã kết nối" with `restarts` still 0. Every other test keeps `online` true throughout.

That leaves the most delicate interplay in the class untested. ConnectionRepair has to tell a network loss, which is handled by dropping the socket and waiting, from a server loss, which restarts the application at once, as `ServerLossRestartsAtOnceAndRecoveryWaitsForTheDeadline` shows. The dangerous case is the server going away while the network is already down. In that case a restart would be wrong, because the loss is not the server's fault and restarting cannot fix it. The same holds when the window starts without a network, and when the user saves a new shop code while offline and `btn_Save` calls Restart. None of these paths are pinned, so a regression that restarts in them would pass the whole suite.

The existing offline test has a weakness of its own. Its reconnection check is only the status text. The helper `Printed` answers whether an exact line appears anywhere in `output`. After the first registration, "register SHOP1 200" is already there, so `Printed` would stay true even if the reconnection never registered. With the present lines, a reconnect that opens a socket but skips registration still passes. What is wanted is a count of that line. It must be 1 after the first connection and 2 after the reconnection, so the test needs a helper that counts exact matches in the queue rather than finding one.

Every new case also has to show that something does not happen. `WaitFor` only waits for a condition to become true and fails on timeout, which is the opposite of what is needed. A bare `Thread.Sleep` followed by one assertion would not miss a restart that was counted and then followed by recovery. A restart is counted once and never uncounted, so a single check at the end would in fact catch it. A polling helper, though, fails at the moment the condition breaks and reads as what it means. I will add `Holds`, shaped like `WaitFor`. It polls every 50 ms for a fixed duration and asserts the condition each time.

The duration matters. The constructor sets `serverRestartDelayMs` to 4000 and `connectionTimeoutMs` to 5000. Any quiet period shorter than these could end before the restart it is meant to rule out was due. I will name the period once as a constant of 6000 ms, next to `Flags`, with a comment that ties it to those two seams. If someone later raises the seams, the comment points at the constant to raise with them.

The countdown regex in the offline test will be needed in more than one test, so it moves into a small `CountingDown(form)` helper. The comment about a whole number of seconds, at least 1, moves with the regex, so it stays true where it stands. The offline test keeps exactly the same regex and the same 20000 ms wait.

The offline test is then sharpened in two ways. It captures the socket once connected and asserts that the reconnected socket is a different object. It also waits for `Count("register SHOP1 200") == 2`. The null check on `socket` while offline stays. The `restarts` equality with 0 at the end stays. No check is loosened.

The first new case opens a window with `online` already false and the server running. It waits for the countdown, holds `restarts == 0` for the quiet period, and asserts there are no markers. It then flips the flag and waits for "Đã kết nối" and a printed "register SHOP1 200". I deliberately do not assert that nothing registers while offline. `Connect` runs from Load, and the first probe may come up to `probeIntervalMs`, 300 ms, later. Whether a registration sneaks in before the first probe is an ordering detail I should not fix in a test. What matters is that startup without a network never restarts and never leaves a marker.

The second case is the server-loss-while-offline one. It connects, takes the network down, waits for "Mất kết nối", and only then stops the server. Over the quiet period `restarts` must stay 0, and `Markers()` must stay empty. Then the server is started again and the network returns. The window must reach "Đã kết nối", register a second time, and still show 0 restarts. Counting works across the two server processes because `output` is one queue that `StartServer` never clears. The first server printed one registration and the second prints the other, so the count reaches exactly 2. Without the offline step this is the existing server-loss scenario, which restarts with `restarts == 1`. That contrast is the point of the test.

The third case ends the rejection path. `UnknownShopIsRejectedAndRestarts` shows that "OTHER" leaves one marker behind and counts one restart. The recovery test shows that reaching the server ends a recovery session and removes its marker without another restart. Nobody combines the two. The new case follows the existing rejection test until the single marker is taken. It closes that window and opens "SHOP1" against the same server. Then it asserts that the marker file is gone, that `Markers()` is empty, and that `restarts` holds at 1 for the quiet period. The quiet period is longer than `serverRestartDelayMs`, so a deadline restart of the recovery session would be caught.

The fourth case saves a shop code while offline. It starts the server with "SHOP1" and "SHOP2", connects as SHOP1, and takes the network down. Then it sets the text box and clicks `btn_Save` on the UI thread, as `SavedShopCodeReplacesTheSocketAndRegistersTheNewCode` does. During the quiet period there must be no restart and no "register SHOP2 200". Here I do assert the absence of a registration. The window was already offline and its socket had been dropped before Restart was called, so a registration there would mean Restart bypasses the network gate. Once `online` is true again, the same condition as the existing save test must hold, namely the SHOP2 registration and "Đã kết nối" from `GetConnectionStatus`. `restarts` must still be 0. This writes "SHOP2" to the exe configuration just as the existing save test does, so it adds no new kind of side effect.

The header comment describes the suite's tools. I extend it by a sentence on the quiet-period helper, so a reader knows how the "does not restart" checks are made. The `Count` helper gets a comment in the style of `Printed`'s, explaining that it lets a test tell a second registration from the first.

Each new test adds at least 6 seconds of holding, which is a real cost in a suite like this. A shorter quiet period would make the absence checks vacuous against the configured timings, though, and the existing recovery test already spends the 4000 ms deadline. Placing each new case next to the test it extends keeps related scenarios together. The offline start sits after the known-shop connection, the rejection recovery after the rejection, and the offline server loss after the online server loss. The offline save sits after the online save.

@@ -4,7 +4,9 @@
  * returns a flag the test flips, and a restart that is only counted. Each window runs on its own
  * STA thread and is read through Invoke. A node stub print server is started on the port of the
  * configured ServerUrl with the shop codes it accepts, and its output lines are collected for the
- * checks. Dispose closes every opened window and stops the server.
+ * checks. Dispose closes every opened window and stops the server. Besides waiting for a
+ * condition to become true, a test can hold one for a quiet period longer than every configured
+ * timing, which is how the tests show that a restart or a registration does not happen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,11 @@
     public class ConnectionRepairTests : IDisposable {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
         /// <summary>
+        /// The quiet period outlasts serverRestartDelayMs and connectionTimeoutMs from the
+        /// constructor, so anything due within it would have happened; raise it with them.
+        /// </summary>
+        private const int Quiet = 6000;
+        /// <summary>
         /// The static initializer runs before any constructor swaps the seam, so this keeps the
         /// real probe for a test that needs it back.
         /// </summary>
@@ -72,7 +79,19 @@
             // timeoutMs.
             while (!condition()) { Assert.True(watch.ElapsedMilliseconds < timeoutMs, "Timed out."); Thread.Sleep(50); }
         }
+        /// <summary>
+        /// The opposite of WaitFor: the condition is polled every 50 ms for durationMs, and the
+        /// test fails as soon as it is false.
+        /// </summary>
+        private static void Holds(Func<bool> condition, int durationMs) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < durationMs) { Assert.True(condition(), "Condition broke."); Thread.Sleep(50); }
+        }
         private static void Until(Form form, string label, string text) { WaitFor(delegate { return ((Control)Field(form, label)).Text == text; }, 20000); }
+        /// <summary>
+        /// The countdown shows a whole number of seconds, at least 1.
+        /// </summary>
+        private static bool CountingDown(Form form) { return Regex.IsMatch(((Control)Field(form, "lbl_Network")).Text, "^Mạng: Mất kết nối · Kiểm tra sau [1-9][0-9]* giây$"); }
         private MainForm Open(string shopCode) {
             // The window runs as Program runs it, on an STA thread of its own with a message loop.
             MainForm form = null;
@@ -124,6 +143,11 @@
         /// collected so far.
         /// </summary>
         private bool Printed(string line) { return Array.IndexOf(output.ToArray(), line) >= 0; }
+        /// <summary>
+        /// This counts how often an exact line was printed, so that a test can tell a second
+        /// registration from the first.
+        /// </summary>
+        private int Count(string line) { int count = 0; foreach (string printed in output.ToArray()) if (printed == line) count++; return count; }
 
         [Fact]
         public void StartWithoutShopCodeAsksForOneAndLogs() {
@@ -145,6 +169,23 @@
         }
 
         [Fact]
+        public void OfflineAtStartupWaitsForTheNetworkWithoutRestarting() {
+            StartServer("SHOP1");
+            // The probe reports no network before the window opens.
+            online = false;
+            MainForm form = Open("SHOP1");
+            WaitFor(delegate { return CountingDown(form); }, 20000);
+            // A start without a network is not a server loss: no restart and no marker, even past
+            // the restart delay.
+            Holds(delegate { return restarts == 0; }, Quiet);
+            Assert.Empty(Markers());
+            online = true;
+            Until(form, "lbl_Status", "Đã kết nối");
+            WaitFor(delegate { return Printed("register SHOP1 200"); }, 20000);
+            Assert.Equal(0, restarts);
+        }
+
+        [Fact]
         public void UnknownShopIsRejectedAndRestarts() {
             StartServer("SHOP1");
             MainForm form = Open("OTHER");
@@ -153,6 +194,24 @@
             // The rejection leaves exactly one pending marker behind.
             Assert.Single(Markers());
             Assert.True(Printed("register OTHER 404"));
+        }
+
+        [Fact]
+        public void RejectionMarkerIsClearedOnceAKnownShopConnects() {
+            StartServer("SHOP1");
+            MainForm form = Open("OTHER");
+            WaitFor(delegate { return restarts == 1; }, 20000);
+            Until(form, "lbl_Status", "Mất kết nối máy chủ in");
+            string marker = Assert.Single(Markers());
+            Close(form);
+            // The next start finds the marker and is a recovery session; with a code the server
+            // accepts, it reaches the server, which ends the session and removes the marker.
+            MainForm recovered = Open("SHOP1");
+            Until(recovered, "lbl_Status", "Đã kết nối");
+            Assert.False(File.Exists(marker));
+            Assert.Empty(Markers());
+            // The ended session must not restart at its deadline either.
+            Holds(delegate { return restarts == 1; }, Quiet);
         }
 
         [Fact]
@@ -183,19 +242,43 @@
         }
 
         [Fact]
+        public void ServerLossWhileOfflineWaitsForTheNetworkInsteadOfRestarting() {
+            StartServer("SHOP1");
+            MainForm form = Open("SHOP1");
+            Until(form, "lbl_Status", "Đã kết nối");
+            online = false;
+            Until(form, "lbl_Status", "Mất kết nối");
+            // The server goes away while the network is already down, so the loss is the
+            // network's and must not restart the application or leave a marker.
+            StopServer();
+            Holds(delegate { return restarts == 0; }, Quiet);
+            Assert.Empty(Markers());
+            StartServer("SHOP1");
+            online = true;
+            Until(form, "lbl_Status", "Đã kết nối");
+            // output spans both servers: one registration from each.
+            WaitFor(delegate { return Count("register SHOP1 200") == 2; }, 20000);
+            Assert.Equal(0, restarts);
+        }
+
+        [Fact]
         public void OfflineDropsTheSocketAndCountsDownThenReconnects() {
             StartServer("SHOP1");
             MainForm form = Open("SHOP1");
             Until(form, "lbl_Status", "Đã kết nối");
+            object old = Field(form, "socket");
+            Assert.NotNull(old);
             // With the probe returning false, the form must report the loss without any server
             // change.
             online = false;
             Until(form, "lbl_Status", "Mất kết nối");
             Assert.Null(Field(form, "socket"));
-            // The countdown shows a whole number of seconds, at least 1.
-            WaitFor(delegate { return Regex.IsMatch(((Control)Field(form, "lbl_Network")).Text, "^Mạng: Mất kết nối · Kiểm tra sau [1-9][0-9]* giây$"); }, 20000);
+            WaitFor(delegate { return CountingDown(form); }, 20000);
             online = true;
             Until(form, "lbl_Status", "Đã kết nối");
+            // The reconnection opens a new socket and registers the shop a second time.
+            Assert.NotSame(old, Field(form, "socket"));
+            WaitFor(delegate { return Count("register SHOP1 200") == 2; }, 20000);
             // The network loss was handled by dropping the socket and reconnecting, never by
             // restarting.
             Assert.Equal(0, restarts);
@@ -218,6 +301,22 @@
         }
 
         [Fact]
+        public void ShopCodeSavedWhileOfflineRegistersOnceTheNetworkReturns() {
+            StartServer("SHOP1", "SHOP2");
+            MainForm form = Open("SHOP1");
+            Until(form, "lbl_Status", "Đã kết nối");
+            online = false;
+            Until(form, "lbl_Status", "Mất kết nối");
+            // Saving calls Restart while the network is down; that must neither restart the
+            // application nor reach the server before the probe reports the network back.
+            form.Invoke((Action)delegate { ((Control)Field(form, "TextBox_ShopCode")).Text = "SHOP2"; ((Button)Field(form, "btn_Save")).PerformClick(); });
+            Holds(delegate { return restarts == 0 && !Printed("register SHOP2 200"); }, Quiet);
+            online = true;
+            WaitFor(delegate { return Printed("register SHOP2 200") && ConnectionRepair.GetConnectionStatus(form) == "Đã kết nối"; }, 20000);
+            Assert.Equal(0, restarts);
+        }
+
+        [Fact]
         public void AcknowledgeIgnoresReplacedSocketsAndOlderConfigurations() {
             StartServer("SHOP1");
             MainForm form = Open("SHOP1");
